The loading overlay only closes when its checker reports success. If a load fails or stalls, the checker never turns true, so the spinner keeps turning forever. The clickable dark backdrop stays on screen and swallows every click, leaving the player stuck with no way out.

Callers should be able to give an optional time limit and something to run when it runs out. The overlay should then close the same way it closes after a successful load, and only afterwards hand control back so the caller can offer a retry or an error. Callers that pass no limit must behave exactly as today.

Right now the constructor registers a fixed update under the key "LoadingMenu". On every step it advances allSize, spins objects[0], keeps the black backdrop following the camera, and polls checker. The only way out is checker() returning true, which schedules Destroy through UpdateController.Timer with zero delay. Destroy is public, so a caller could close the overlay by hand. But the one real caller builds it as new LoadingMenu(delegate{return isLoaded;}, 0f), fires and forgets, and keeps no reference. If isLoaded never becomes true, nothing ever closes the overlay.

That matters more than a stuck spinner. The backdrop is created with isClickable set to true, so it probably sits over the rest of the interface and absorbs input. A load that never finishes therefore locks the game rather than just looking slow.

What I want is an optional timeout in the same units as the deltaTime the update already receives. The header comment treats the scale-in at deltaTime times 2 as about half a second, so those units are seconds. I also want an optional handler that runs when the timeout fires. I will add both as trailing optional parameters with defaults of 0 and null. The existing call with two arguments then compiles and behaves as before, and a timeout of zero or below means "wait forever". The handler needs a type. I only know Actions.BoolVoid for certain, and I don't want to guess at other members of Actions, so the class will declare its own small void delegate for it.

I considered putting this on the caller's side, with a timer that calls Destroy on the instance. The code already hints at that, since instance is public and static. But that scatters one concern across every place that opens the overlay. The caller also would not know when the fade has finished, so any error menu it opened would overlap the fading spinner. The overlay already owns the update loop and the close animation, so the timeout belongs here.

The update loop will keep a separate elapsed counter instead of deriving time from allSize. allSize is clamped in Destroy, and it doubles as the scale and alpha factor, so reusing it as a clock would tie two meanings together. The counter only advances while checker() is false and a positive timeout is set. When it reaches the limit, a timedOut flag is set and Destroy is scheduled through the same zero-delay Timer call the success path uses. The close animation is then identical in both cases: clamp allSize to 1, shrink, fade, and destroy the objects and the backdrop.

The handler runs at the very end of the fade. That is after every object and the backdrop are destroyed, and after "LoadingMenuDestroying" is removed. Ordering it that way matters for the most likely handler, which is a retry that opens a fresh LoadingMenu. By then the "LoadingMenu" key was freed in Destroy and the destroying key has just been freed, so the new overlay registers its updates without colliding with the old one. instance is already null, so the new constructor sets it cleanly. Running the handler at the moment closing starts would have the new overlay appear under a half-faded old one.

Timer defers Destroy, so the "LoadingMenu" update may run again before Destroy removes it. The success path copes because the instance == null guard in Destroy swallows repeat calls. The timeout path also needs the !timedOut condition so it doesn't schedule Destroy a second time. The handler is only invoked from the destroying update, which runs once to completion, so it fires exactly once. One window remains: checker might flip to true in the same deferred step after the timeout has fired. I treat the timeout as final in that case. The flag stays set, and the handler still runs, because by then the decision to close has been made. The comment in Destroy that explains the instance guard only mentions repeat calls from checker, so I will widen it to cover the timeout path too.

A caller that does pass a handler may also want to know afterwards why the overlay closed. So I will expose timedOut as a public read-only property next to the existing public instance field, written in the same lowercase style. If Destroy is called directly, or checker succeeds first, timedOut stays false and the handler never runs. A manual close is not a timeout.

Here is an example with steps of deltaTime 0.02, timeout 5 and a checker that stays false. Today the overlay opens in 25 steps as allSize passes 1 and then spins indefinitely. allSize keeps growing without bound, and the backdrop blocks input forever. With the change, elapsed crosses 5 after about 250 steps, and Destroy is scheduled. allSize has grown to about 10 by then, and Destroy clamps it to 1. The fade then takes about 25 more steps at 0.04 per step. Once allSize reaches 0 or below, everything is destroyed and the handler runs. In a second example, with timeout 5 and a checker that turns true at step 100 (elapsed 2), the success branch schedules Destroy. The timeout branch sits in the else, so the counter stops and the handler is never called.

The header comment describes the life cycle and currently says only checker triggers Destroy. I will extend it with the timeout path and the moment the handler runs, so it stays accurate.

Tests should cover four things. With no timeout, a checker that stays false keeps LoadingMenu.instance non-null across many steps, matching today. With a short timeout and a false checker, instance becomes null and timedOut becomes true. The handler is called exactly once, and only after the fade completes, not when closing starts. When checker succeeds before the limit, the handler is never called and timedOut stays false. It would also be worth checking that a handler which constructs a new LoadingMenu leaves instance pointing at the new overlay.

@@ -4,6 +4,12 @@
  * then registers an update that scales them in over about half a second, rotates the image and
  * polls checker on every step. When checker returns true, Destroy is scheduled; it stops that
  * update and starts another that shrinks and fades everything, then destroys it.
+ *
+ * An optional timeout (in the same units as deltaTime) bounds the wait. While checker keeps
+ * returning false, the elapsed time is summed; once it reaches the timeout, timedOut is set and
+ * Destroy is scheduled exactly as on success. The optional onTimeout handler runs only after the
+ * fade-out has finished and every element is destroyed, so it may safely open another menu,
+ * including a fresh LoadingMenu for a retry. A timeout of zero or below waits forever.
  */
 using System.Collections.Generic;
 
@@ -17,7 +23,19 @@
     private GUIObject black;
 	private float allSize;
 
-	public LoadingMenu (Actions.BoolVoid checker, float deltaLayer = 0) {
+	public delegate void TimeoutHandler ();
+
+	private float elapsed;
+	private float timeout;
+	private TimeoutHandler onTimeout;
+
+	// True once the wait has run past the timeout; stays false if checker succeeded first or
+	// Destroy was called directly.
+	public bool timedOut { get; private set; }
+
+	// timeout <= 0 keeps the old behaviour of waiting until checker returns true. onTimeout may be
+	// null; it is called once, after the closing fade has completed.
+	public LoadingMenu (Actions.BoolVoid checker, float deltaLayer = 0, float timeout = 0, TimeoutHandler onTimeout = null) {
 
 		objects = new List<GUIObject> ();
 		sizes = new List<UnityEngine.Vector2> ();
@@ -34,6 +52,11 @@
 			sizes.Add (obj.sizeInMeters);
 			positions.Add (obj.positionInMeters);
 		}
+
+		this.timeout = timeout;
+		this.onTimeout = onTimeout;
+		elapsed = 0f;
+		timedOut = false;
 
 		allSize = 0f;
 		bool isScaled = false;
@@ -61,6 +84,15 @@
             if (checker()) {
                 UpdateController.Timer(0f, Destroy);
             }
+            else if (timeout > 0f && !timedOut) {
+                // Destroy is deferred, so this update may run again before it is removed;
+                // timedOut keeps the timeout from being scheduled twice.
+                elapsed += deltaTime;
+                if (elapsed >= timeout) {
+                    timedOut = true;
+                    UpdateController.Timer(0f, Destroy);
+                }
+            }
 		});
 
 	}
@@ -75,7 +107,8 @@
 	public void Destroy () {
 
         // Once closing has started, instance is null, so a repeat call from checker returning true
-        // again returns here and does not restart the fade.
+        // again, or from the timeout firing in the same deferred step, returns here and does not
+        // restart the fade.
         if (instance == null) {
             return;
         }
@@ -97,6 +130,12 @@
 				black.Destroy ();
 
 				UpdateController.RemoveFixedUpdatable ("LoadingMenuDestroying");
+
+				// A timed-out load reports only after the backdrop is gone and both update keys are
+				// free, so the handler can open its own menu without overlapping this one.
+				if (timedOut && onTimeout != null) {
+					onTimeout ();
+				}
 			}
 			else {
 				Scale (allSize);
